After login, the app checks whether the user's profile is complete. When the device is online and the profile service gives no profile, the user lands on the service-failure error, even when a usable profile is already stored on the device. If the service request throws, the loader keeps spinning with no message. The online and offline paths also repeat the same decision logic, so they can drift apart. The profile check should try the stored profile whenever the service cannot provide one. It should show the service-failure error only when neither source has a profile. An unexpected failure should stop the loader and show that error so the user can retry.

StartView is where a logged-in user is routed, either to the courses view or to the profile form. If Settings.IsProfileCompleted is already true it takes a shortcut. Otherwise it branches on CrossConnectivity.Current.IsConnected. Online, it awaits GetUserProfileDetailsFromService(null) and looks only at Item1. Offline, it calls GetUserProfileDetailsFromDB. Each branch then runs the same three-way decision. A complete profile moves to courses and sets the flag. An incomplete profile stops the loader and shows the registration view. A null list posts to the main thread a block that shows the navigation bar, stops the loader and shows AppResource.ServiceFailureError.

The problem is how the sources are chosen. Online, a null Item1 goes straight to the error, even though the database was initialized in InvokeApp precisely so profile details can be read offline. The app already trusts the stored profile when there is no connection. It is odd that it refuses that same copy when there is a connection but the service gives nothing back.

The second problem is the catch block. If the awaited service call throws, control jumps there and only ExceptionHandler.HandleException runs. IsLoading was set to true at the top of StartView and nothing resets it on this path. No error message is set either, so the page presumably keeps showing its loading state and the user gets no hint to retry.

The third problem is duplication. The complete, incomplete and null handling is written out twice, and so are the four lines of the error display. A third near-copy of those lines sits in ShowRegistrationView's else branch. A change to one copy can easily miss the others.

My plan has two parts. First, a private async method returns the profile list. When connected, it tries the service. If Item1 is non-null it returns that list. If the tuple or Item1 is null, or the call throws, it moves on, logging the exception in the throwing case with the same ExceptionHandler.HandleException call the file uses elsewhere. It then falls through to GetUserProfileDetailsFromDB. When offline, it goes straight to the database. Second, StartView awaits that method once and runs the complete, incomplete or null decision a single time. It keeps the existing order: navigate, then save IsProfileCompleted.

The error display becomes a small private method that sets the navigation bar, IsLoading, ErrorMessage and ErrorMessageVisible. It does not dispatch by itself. Callers wrap it in Device.BeginInvokeOnMainThread, as the current code does. This works for StartView, which is not guaranteed to be on the main thread after the await. It also works for ShowRegistrationView, whose lambda already runs on the main thread and can call the method directly. Passing the method group to BeginInvokeOnMainThread is fine because it takes an Action.

I considered using Item2, the EnumHelper.Status, to decide whether to fall back. The current code deliberately ignores it, and I don't want to guess which status values mean "try the database". The null check on Item1 is what the code already treats as failure, so I keep that as the trigger. I will keep the comment that says Item2 is unused next to the call, so it stays true.

I also considered falling back inside StartView's catch block instead. That would mix the routing decision into exception handling, and it would also catch failures from App.MoveToCoursesViewAfterLogin, which have nothing to do with loading the profile. Keeping the try/catch around only the service call puts the fallback exactly where the uncertainty is.

The StartView catch block still logs as before, and now it also posts the error display. Exceptions that reach it now come from the database read, the profile check or navigation. In each case stopping the loader and showing the service-failure message is better than an endless spinner. The existing RetryBtn_Clicked calls StartView(true), so the user has a way back in.

In ShowRegistrationView, the null branch now gets one extra line, IsLoading = false. Both call sites already set IsLoading to false before calling it, so the user sees no difference. It only means the helper is the single place that defines the error state.

Edge cases: an empty list from the service is non-null, so it is returned as is. CheckIfProfileIsComplete then finds no MappingId -1 or -2 items and returns false, which leads to the registration view with an empty list. That is unchanged. If the service fails and the database also returns null, the result is the same error display as today. There is one behaviour to accept. Online, a service failure combined with a stored profile that has both values means the user reaches courses and IsProfileCompleted is saved. That matches what the offline path already does with the same data, so I consider it consistent. The stored copy may lag the server, but only in the same way it already may when offline. The service call probably keeps the database copy up to date on success, which should be confirmed in the client manager.

Two examples make the change concrete. Say the device is online and the service returns a tuple whose Item1 is null, while the database holds items with MappingId -1 valued "North" and MappingId -2 valued "D12". Today the user sees ServiceFailureError with the navigation bar showing. Afterwards the database list is used, CheckIfProfileIsComplete returns true, the app moves to courses and IsProfileCompleted becomes true. Now say the service call throws while online and the database holds nothing. Today the exception is logged, IsLoading stays true and no message appears. Afterwards the exception is logged inside the loader, the database returns null, and the user sees ServiceFailureError with the loader stopped.

For other changes: the method returns Task<List<UserProfileItem>>, so the file needs System.Threading.Tasks among its usings. The header comment should mention where the profile comes from. The comment in StartView about the null-list branch has to say that neither source gave a profile. Nothing public changes. ShouldExitApp, InvokeApp and the constructor are untouched, so App creating the page and calling InvokeApp, and WelcomeView setting MainPage.ShouldExitApp, keep working.

Tests should pin down several cases. Online with a non-null service list must not consult the database. Online with a null Item1 must use the database list. A throwing service call must also use the database list. Offline must never call the service. Both sources null must end with IsLoading false, ErrorMessage equal to ServiceFailureError and ErrorMessageVisible true. An exception inside StartView must also end with IsLoading false.

@@ -6,11 +6,14 @@
  * same chain. When the silent token attempt fails, a welcome or pre-login page is pushed modally,
  * and a token later delivered through NavigateViewHandling restarts StartView. Login and profile
  * state is kept in Settings and shared through CoursesViewModelLocator.MainPageModel and the
- * static ShouldExitApp flag.
+ * static ShouldExitApp flag. The profile is read from the service when online and from the local
+ * database when offline or when the service gives none; the service-failure error is shown only
+ * when neither source has a profile.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ValdaRen.Helpers;
@@ -250,77 +253,37 @@
                     return;
                 }
 
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    // Only Item1 is examined; the returned status in Item2 is not used to decide
-                    // the path.
-                    Tuple<List<ValdaRen.Model.UserProfileItem>, EnumHelper.Status> result = await ClientAbstractionLayer.Instance().GetDefaultClient().GetUserProfileDetailsFromService(null);
-                    if(result.Item1 != null)
-                    {
-                        bool isProfileComplete = CheckIfProfileIsComplete(result.Item1);
-                        if (isProfileComplete)
-                        {
-                            App.MoveToCoursesViewAfterLogin();
-                            // The flag is saved after navigation, so the next StartView takes the
-                            // shortcut above.
-                            Settings.IsProfileCompleted = true;
-                        }
-                        else
-                        {
-                            CoursesViewModelLocator.MainPageModel.IsLoading = false;
-                            ShowRegistrationView(result.Item1);
-                        }
-
+                // The profile comes from the service when online, and from the local database
+                // when offline or when the service gives no profile.
+                List<UserProfileItem> profile = await LoadUserProfile();
+                if (profile != null)
+                {
+                    bool isProfileComplete = CheckIfProfileIsComplete(profile);
+                    if (isProfileComplete)
+                    {
+                        App.MoveToCoursesViewAfterLogin();
+                        // The flag is saved after navigation, so the next StartView takes the
+                        // shortcut above.
+                        Settings.IsProfileCompleted = true;
                     }
                     else
                     {
-                        // A null profile list leaves the user on this page with the navigation bar
-                        // and the service-failure message.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            NavigationPage.SetHasNavigationBar(this, true);
-                            CoursesViewModelLocator.MainPageModel.IsLoading = false;
-                            CoursesViewModelLocator.MainPageModel.ErrorMessage = AppResource.ServiceFailureError;
-                            CoursesViewModelLocator.MainPageModel.ErrorMessageVisible = true;
-                        });
+                        CoursesViewModelLocator.MainPageModel.IsLoading = false;
+                        ShowRegistrationView(profile);
                     }
                 }
                 else
                 {
-                    // With no connection, the locally stored profile is used instead, and it
-                    // follows the same complete, incomplete or error branches.
-                    List<UserProfileItem> result = ClientAbstractionLayer.Instance().GetDefaultClient().GetUserProfileDetailsFromDB();
-                    if (result != null)
-                    {
-                        bool isProfileComplete = CheckIfProfileIsComplete(result);
-                        if (isProfileComplete)
-                        {
-                            App.MoveToCoursesViewAfterLogin();
-                            Settings.IsProfileCompleted = true;
-                        }
-                        else
-                        {
-                            CoursesViewModelLocator.MainPageModel.IsLoading = false;
-                            ShowRegistrationView(result);
-                        }
-
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            NavigationPage.SetHasNavigationBar(this, true);
-                            CoursesViewModelLocator.MainPageModel.IsLoading = false;
-                            CoursesViewModelLocator.MainPageModel.ErrorMessage = AppResource.ServiceFailureError;
-                            CoursesViewModelLocator.MainPageModel.ErrorMessageVisible = true;
-                        });
-                    }
-                }
-
+                    // Neither source gave a profile, so the user stays on this page with the
+                    // navigation bar and the service-failure message.
+                    Device.BeginInvokeOnMainThread(ShowServiceFailureError);
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException("Error on StartView ", ex);
+                // The loader is stopped and the error shown, so the page does not keep spinning.
+                Device.BeginInvokeOnMainThread(ShowServiceFailureError);
             }
         }
 
@@ -403,6 +366,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the user profile: from the service when connected, falling back to the copy in
+        /// the local database when offline or when the service gives no profile.
+        /// </summary>
+        /// <returns>The profile items, or null when neither source has a profile</returns>
+        private async Task<List<UserProfileItem>> LoadUserProfile()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                try
+                {
+                    // Only Item1 is examined; the returned status in Item2 is not used to decide
+                    // the path.
+                    Tuple<List<UserProfileItem>, EnumHelper.Status> result = await ClientAbstractionLayer.Instance().GetDefaultClient().GetUserProfileDetailsFromService(null);
+                    if (result?.Item1 != null)
+                    {
+                        return result.Item1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is treated like an empty answer, so the stored copy is
+                    // tried next.
+                    ExceptionHandler.HandleException("Error on MainPage.LoadUserProfile ", ex);
+                }
+            }
+
+            // The database was initialized in InvokeApp, so the stored profile can be read here.
+            return ClientAbstractionLayer.Instance().GetDefaultClient().GetUserProfileDetailsFromDB();
+        }
+
         private void ShowRegistrationView(List<UserProfileItem> currentUser)
         {
             // The view changes are posted to the main thread. A null list shows the
@@ -417,11 +411,21 @@
                 }
                 else
                 {
-                    NavigationPage.SetHasNavigationBar(this, true);
-                    CoursesViewModelLocator.MainPageModel.ErrorMessage = AppResource.ServiceFailureError;
-                    CoursesViewModelLocator.MainPageModel.ErrorMessageVisible = true;
+                    ShowServiceFailureError();
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the user on this page with the navigation bar, stops the loader and shows the
+        /// service-failure message. Callers run it on the main thread.
+        /// </summary>
+        private void ShowServiceFailureError()
+        {
+            NavigationPage.SetHasNavigationBar(this, true);
+            CoursesViewModelLocator.MainPageModel.IsLoading = false;
+            CoursesViewModelLocator.MainPageModel.ErrorMessage = AppResource.ServiceFailureError;
+            CoursesViewModelLocator.MainPageModel.ErrorMessageVisible = true;
         }
         #endregion
 
